Greying out a piece of UI and then returning it to normal does not bring back what was there. Any graphic that had its own material, such as a glow or a masked effect, comes out with the default UI material, and the effect is lost until something assigns it again. The same happens when SetChildUIToNormalColor runs on UI that was never grey.

After returning to normal, every greyed graphic should have the material it had before, even if it was greyed several times in a row. Graphics without one still get the default, and graphics that are not grey are left alone.

SetChildUIToGrayColor walks every Graphic under the object, inactive ones included, and assigns the shared grey material. Nothing notes what was assigned before, so the previous value of the material property is gone the moment grey goes on. SetChildUIToNormalColor walks the same set and assigns null to each one, which makes the graphic fall back to its default UI material. The comment calls that undoing the grey call, but it only does so for graphics that never had a material of their own.

Take a button with two graphics: a label with nothing assigned and a frame with an assigned glow material. Today the grey call leaves both with the grey material, and the normal call leaves both with null. The label is right, while the frame is now drawn with the default material and its glow is lost. Calling only the normal method on a fresh button does the same damage, because null is assigned without asking whether the graphic is grey at all.

That second case matters in practice. PVPView calls both methods on the game object of its refresh button, and code that switches a button by state probably calls the normal method whenever the button is usable, whether or not it was grey a moment ago. So the normal method has to be safe on UI that is already normal, and the grey method has to be safe on UI that is already grey.

The cure is to remember a graphic's own material when it turns grey and hand it back when it turns normal. Both methods are static extensions on GameObject, and callers pass nothing but the object, so the memory has to live beside the methods. I do not want to return a token or ask callers to keep a list, since that would push the bookkeeping onto every screen that uses the pair.

For storage I choose a ConditionalWeakTable from Graphic to Material. An ordinary dictionary in a static field would hold on to the managed object of every greyed graphic whose window was destroyed before it went back to normal, and would need sweeping. With weak keys the entry goes away with the graphic. The type arrived with .NET 4, so it is worth checking that the project's scripting runtime offers it, which it probably does. A helper component on each graphic would also work, but it would add components to UI objects as a side effect of a colour change.

Working out whether a graphic has its own material needs some care. The getter of Graphic.material does not return null when nothing is assigned; it returns a default, and an Image whose sprite has a separate alpha texture can use a different default from other graphics. Storing whatever the getter returns would turn that fallback into a fixed assignment, and it would stay in place if the sprite changed later. So I read the material, clear the property and read again. If the value is unchanged it was only the fallback and nothing is stored; if it differs, it was assigned and goes into the table.

Clearing the property is an assignment the normal method already makes today on the same kinds of graphic, and the grey material follows at once in the same loop, so no frame is drawn in between. The alternative, comparing with defaultMaterial, reads a little more simply but would misjudge the split alpha case.

Repeated calls are the next trap. If the grey method ran twice and stored what it found each time, the second pass would replace the glow with nothing, or with grey itself. A graphic that already has the grey material is therefore skipped, and the entry from the first pass survives. With the frame above, two grey calls and one normal call give back the glow; the label has no entry, gets null and shows the default, as it does now.

The normal method gets the matching test: only a graphic whose current material is the grey one is touched. If other code gave a graphic a new material while it was grey, that newer choice stays. The old entry then lingers, so stashing always removes any existing entry before it looks at the graphic, and a stale value cannot return after a later round of grey. A graphic that was made grey by some other route has no entry and goes to null, which is what it gets today.

Both checks rest on Const.GetUIGrayMaterial returning the same instance each time. The comment on the grey method speaks of the shared material, so it probably does, but I should confirm it, because a fresh copy per call would make the normal method skip everything. The visible change for callers is that the normal method no longer strips a material from a graphic that is not grey. Anyone using it as a general material reset would notice, though its comment promises only to undo the grey call.

One limit remains. A copy instantiated from an object while it is grey has no entry of its own, so returning the copy to normal gives it the default material, as it does at present. Covering that would need state that travels with the object, which I think is too much for this fix. Both summary comments need new wording, since the present one says that graphics always go back to the default.

A play mode test should build a parent with one plain graphic and one with an assigned material. It should pin down that grey then normal restores both, that grey twice then normal does too, that normal alone leaves the assigned material in place, and that a material assigned while grey survives the normal call. Another case should clear the material after a full round and go through grey and normal again, expecting the default and not the earlier material.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DalneLio.Px;
 using DalneLio.Px.Item;
 using UnityEngine;
@@ -8,6 +9,11 @@
 
 public static class ExtentionMethods
 {
+    // The material that a greyed graphic had of its own before it turned grey; a graphic without one has no entry.
+    // The keys are weak, so an entry does not keep the graphic of a closed window alive.
+    private static readonly ConditionalWeakTable<Graphic, Material> ownMaterials =
+        new ConditionalWeakTable<Graphic, Material>();
+
     // Each SafeInvoke calls the delegate only when it is set, so an optional callback needs no null check.
     public static void SafeInvoke(this UnityAction action) { if (action != null) action(); }
     public static void SafeInvoke<T0>(this UnityAction<T0> action, T0 arg0) { if (action != null) action(arg0); }
@@ -21,20 +27,37 @@
 
     /// <summary>
     /// Draws every UI graphic under go (go included) with the shared grey UI material.
+    /// A graphic's own material is remembered, so that SetChildUIToNormalColor can give it back.
     /// </summary>
     public static void SetChildUIToGrayColor(this GameObject go)
     {
+        var grayMaterial = Const.GetUIGrayMaterial();
         foreach (var graphic in go.GetComponentsInChildren<Graphic>(true))
-            graphic.material = Const.GetUIGrayMaterial();
+        {
+            // Already grey: what was remembered the first time must survive a repeated call.
+            if (graphic.material == grayMaterial)
+                continue;
+
+            StashOwnMaterial(graphic);
+            graphic.material = grayMaterial;
+        }
     }
 
     /// <summary>
-    /// Undoes SetChildUIToGrayColor: the graphics go back to the default UI material.
+    /// Undoes SetChildUIToGrayColor: each grey graphic goes back to the material it had before,
+    /// or to the default UI material if it had none of its own. Graphics that are not grey stay as they are.
     /// </summary>
     public static void SetChildUIToNormalColor(this GameObject go)
     {
+        var grayMaterial = Const.GetUIGrayMaterial();
         foreach (var graphic in go.GetComponentsInChildren<Graphic>(true))
-            graphic.material = null;
+        {
+            // Not grey: there is nothing to undo, and the material may be the graphic's own.
+            if (graphic.material != grayMaterial)
+                continue;
+
+            graphic.material = TakeOwnMaterial(graphic);
+        }
     }
 
     public static bool IsNullOrEmpty<T>(this ICollection<T> collection)
@@ -101,4 +124,33 @@
     {
         return ItemModel.MergeItemModels(items);
     }
+
+    /// <summary>
+    /// Clears the graphic's material and remembers it if it was the graphic's own.
+    /// </summary>
+    private static void StashOwnMaterial(Graphic graphic)
+    {
+        // An entry from an earlier round may be out of date by now.
+        ownMaterials.Remove(graphic);
+
+        // With nothing assigned the getter returns a default, and not every graphic has the same one.
+        // Only an assigned material makes a difference when the property is cleared.
+        var material = graphic.material;
+        graphic.material = null;
+        if (graphic.material != material)
+            ownMaterials.Add(graphic, material);
+    }
+
+    /// <summary>
+    /// Returns the remembered material and forgets it; null if the graphic had none of its own.
+    /// </summary>
+    private static Material TakeOwnMaterial(Graphic graphic)
+    {
+        Material material;
+        if (!ownMaterials.TryGetValue(graphic, out material))
+            return null;
+
+        ownMaterials.Remove(graphic);
+        return material;
+    }
 }
